The audio branch of the ffmpeg command builder repeats the same handling in several codec cases. The stereo downmix for MP3, MP2 and WMA, the 5.1 cap for AC-3, the surround layout restriction for Opus and Vorbis, and the choice between VBR and the preset's bitrate for MP3 and Vorbis are each written out separately. The layout list appears twice word for word. Each rule should be written once, so that changing a channel limit or the layout list touches a single spot. The generated arguments, and their order, must stay exactly as they are today.

AddAudio picks an ffmpeg audio encoder from the preset's AudioCodec and writes its arguments into the command. Around that choice it applies three small rules that depend on the source's channel count (ch, from m.MaxAudioChannels) and on whether the preset sets its own bitrate. Each of those rules is spelled out inside the switch, once per case that needs it, and that is where the duplication sits.

The first rule is the channel cap. MP3, MP2 and WMA each contain `if (surround) a.AddRange(new[] { "-ac", "2" });`, where surround is `ch > 2`. AC-3 has the same shape with a different limit: `if (ch > 6) a.AddRange(new[] { "-ac", "6" });`. All four lines say the same thing: this encoder carries at most N channels, so ask ffmpeg to downmix anything wider to N. Only the number differs, and because two forms are used (surround for the stereo cap, a direct comparison for the 5.1 cap), a reader has to check that they really mean the same thing.

The second rule is the surround layout restriction for Opus and Vorbis. Both cases end with an identical `-af` argument whose value is the full aformat string with the eight-entry layout list. If that list ever needs an entry added or removed, both copies have to be changed together, and nothing ties them to each other.

The third rule is the VBR-or-bitrate choice. MP3 and Vorbis both write `p.AudioBitrate > 0 ? new[] { "-b:a", Br(...) } : new[] { "-q:a", "..." }`. There is a subtlety here. Br returns the preset's bitrate whenever AudioBitrate is above zero, and the Br call only runs in that branch. So the stereo and multichannel defaults passed to it, `Br(192, 192)` for MP3 and `Br(160, 320)` for Vorbis, can never reach the output. They read like real defaults, but they are dead. Anyone tuning the Vorbis surround default by editing 320 would see no effect and not know why.

I want each rule written once, inside AddAudio, as small local functions next to the existing Br local function. The file already uses that pattern, and the helpers need p, a, ch and surround, which are locals of the method. The first helper takes the VBR quality string and returns either `-b:a <preset>k` or `-q:a <quality>`. It builds the bitrate string directly from p.AudioBitrate with the same I(...) + "k" formatting that Br uses, so the dead defaults disappear. The second takes a maximum channel count and appends `-ac` with that count only when ch exceeds it. The third appends the layout filter when the source is surround. The layout string itself becomes a private constant beside ToneMapFilter. It has the same character, a fixed filter text that ffmpeg parses, and keeping it there makes it easy to find.

I considered a more declarative approach: a small function mapping each AudioCodec to its channel limit, applied once after the switch instead of inside each case. It is tidier on paper, but it changes argument order. For WMA today the sequence is `-c:a wmav2 -b:a …`, then `-ac 2` when surround, then `-ar 48000` when the sample rate is above 48 kHz. Moving `-ac` after the switch would put it after `-ar`. That is harmless to ffmpeg, but it is a visible change in the generated command, and the task is to keep the output identical. It would also scatter one codec's handling across two places, which is the opposite of what I want. Calling the cap helper inside each case keeps every argument exactly where it is now.

I also considered folding the fixed single-rate calls like `Br(224, 224)` and `Br(192, 192)` into another helper. Those calls are live: they supply the default when the preset has no bitrate, and writing both numbers is clear enough. I leave them alone.

Walking through the cases confirms that nothing moves. Take an MP3 preset with AudioBitrate 0 and a 5.1 source, so ch is 6. Today the arguments are `-c:a libmp3lame -q:a 2 -ac 2`: the ternary picks the quality branch and surround is true. With the helpers, the VBR helper returns `-q:a 2`, and the channel helper with a limit of 2 sees 6 > 2 and appends `-ac 2`. The sequence is the same.

Take a Vorbis preset with AudioBitrate 224 and the same 5.1 source. Today it gives `-c:a libvorbis -b:a 224k -af aformat=channel_layouts=7.1|6.1|5.1|5.0|quad|3.0|stereo|mono`, with Br returning 224 because the preset value wins. Afterwards the VBR helper returns `-b:a 224k` from the same integer with the same formatting, and the layout helper sees surround and appends `-af` with the constant's identical text. With AudioBitrate 0 and a stereo source, both versions give `-c:a libvorbis -q:a 5` and nothing more.

AC-3 from a 7.1 source (ch 8) gives `-c:a ac3 -b:a 448k -ac 6` today. Br picks the multichannel default because surround is true, and 8 > 6 adds the cap. The helper with a limit of 6 reproduces this exactly. From a 5.1 source, 6 > 6 is false in both versions, so no `-ac` is written. WMA from a surround 96 kHz source keeps the order `-b:a 192k`, `-ac 2`, `-ar 48000`, because the cap helper is called on the line where the old conditional stood, before the sample-rate check.

Edge cases come down to the comparisons. The old stereo cap fires on `ch > 2`, and the helper with a limit of 2 fires on `ch > 2`. The old AC-3 cap fires on `ch > 6`, and the helper fires on `ch > 6`. A source reporting 0 or 1 channels never triggers either. The layout helper still keys off surround, so it fires exactly when the old Opus and Vorbis conditionals did. The local `surround` stays because Br and the layout helper both use it.

No caller is affected. Build, and through it Preview and the engine, sees the same argument list. No public name changes, and DefaultAudioCodecFor, which decides the fallback codec when copying is disallowed, is untouched. The comments above the MP3, Opus, Vorbis, AC-3, MP2 and WMA cases still describe what happens, so they stay. The new constant and each helper get short comments in the file's style saying what they decide.

Tests should pin the exact argument sequences rather than just the presence of flags, since order preservation is the point. I would cover four cases. MP3 with no bitrate from 5.1 should contain `-q:a 2 -ac 2` in that order. Vorbis with a set bitrate from 5.1 should contain `-b:a` with the preset's value followed by the `-af` layout filter. AC-3 from 7.1 should end its audio arguments with `-ac 6`, and AC-3 from 5.1 should have no `-ac`. WMA from a surround high-rate source should give `-ac 2` immediately before `-ar 48000`. A stereo Opus case should confirm that no `-af` is written at all.

@@ -38,6 +38,13 @@
     private const string ToneMapFilter =
         "zscale=t=linear:npl=100,format=gbrpf32le,zscale=p=bt709,"
         + "tonemap=tonemap=hable:desat=0,zscale=t=bt709:m=bt709:r=tv,format=yuv420p";
+
+    /// <summary>
+    /// The channel layouts that Opus and Vorbis are restricted to when the source has more than
+    /// two channels. aformat picks one from the listed set before the encoder sees the audio.
+    /// </summary>
+    private const string SurroundLayoutFilter =
+        "aformat=channel_layouts=7.1|6.1|5.1|5.0|quad|3.0|stereo|mono";
 
     /// <summary>
     /// Produces the full ffmpeg command.
@@ -540,6 +547,26 @@
         string Br(int stereo, int multichannel) =>
             I(p.AudioBitrate > 0 ? p.AudioBitrate : surround ? multichannel : stereo) + "k";
 
+        // Codecs with a VBR mode use it at the given quality unless the preset sets a bitrate,
+        // in which case that bitrate is written instead.
+        string[] BitrateOr(string vbrQuality) =>
+            p.AudioBitrate > 0
+                ? new[] { "-b:a", I(p.AudioBitrate) + "k" }
+                : new[] { "-q:a", vbrQuality };
+
+        // Encoders that carry at most max channels get -ac, which downmixes anything wider;
+        // sources with max channels or fewer are left alone.
+        void LimitChannels(int max)
+        {
+            if (ch > max) a.AddRange(new[] { "-ac", I(max) });
+        }
+
+        // Surround sources are restricted to one of the layouts in SurroundLayoutFilter.
+        void RestrictLayout()
+        {
+            if (surround) a.AddRange(new[] { "-af", SurroundLayoutFilter });
+        }
+
         switch (codec)
         {
             case AudioCodec.Copy:
@@ -554,28 +581,22 @@
             // channels, so surround is downmixed to stereo.
             case AudioCodec.Mp3:
                 a.AddRange(new[] { "-c:a", "libmp3lame" });
-                a.AddRange(p.AudioBitrate > 0
-                    ? new[] { "-b:a", Br(192, 192) }
-                    : new[] { "-q:a", "2" });
-                if (surround) a.AddRange(new[] { "-ac", "2" });
+                a.AddRange(BitrateOr("2"));
+                LimitChannels(2);
                 break;
 
             // For surround, aformat limits the channel layout to one from the listed set before
             // encoding.
             case AudioCodec.Opus:
                 a.AddRange(new[] { "-c:a", "libopus", "-b:a", Br(128, 256) });
-                if (surround)
-                    a.AddRange(new[] { "-af", "aformat=channel_layouts=7.1|6.1|5.1|5.0|quad|3.0|stereo|mono" });
+                RestrictLayout();
                 break;
 
             // Vorbis without a set bitrate uses quality 5 VBR.
             case AudioCodec.Vorbis:
                 a.AddRange(new[] { "-c:a", "libvorbis" });
-                a.AddRange(p.AudioBitrate > 0
-                    ? new[] { "-b:a", Br(160, 320) }
-                    : new[] { "-q:a", "5" });
-                if (surround)
-                    a.AddRange(new[] { "-af", "aformat=channel_layouts=7.1|6.1|5.1|5.0|quad|3.0|stereo|mono" });
+                a.AddRange(BitrateOr("5"));
+                RestrictLayout();
                 break;
 
             case AudioCodec.Flac:
@@ -594,19 +615,19 @@
             case AudioCodec.Ac3:
                 a.AddRange(new[] { "-c:a", "ac3", "-b:a", Br(192, 448) });
                 // AC-3 tops out at 5.1 whatever the source carries.
-                if (ch > 6) a.AddRange(new[] { "-ac", "6" });
+                LimitChannels(6);
                 break;
 
             case AudioCodec.Mp2:
                 // MP2 is downmixed to stereo from surround and uses one bitrate for every layout.
                 a.AddRange(new[] { "-c:a", "mp2", "-b:a", Br(224, 224) });
-                if (surround) a.AddRange(new[] { "-ac", "2" });
+                LimitChannels(2);
                 break;
 
             // WMA is downmixed to stereo, and sample rates above 48 kHz are lowered to 48 kHz.
             case AudioCodec.Wma:
                 a.AddRange(new[] { "-c:a", "wmav2", "-b:a", Br(192, 192) });
-                if (surround) a.AddRange(new[] { "-ac", "2" });
+                LimitChannels(2);
                 if (m.AudioSampleRate > 48000) a.AddRange(new[] { "-ar", "48000" });
                 break;
         }
